Result objects are the SDK's way of reporting success or failure, but marking one failed is still done field by field. A caller sets StatusCode, ReasonPhrase, Error, ErrorDetail, Exception and IsSuccess separately, and it is easy to forget one. Nothing treats a non-2xx status as a failure. A typed result also cannot be turned into a result of another type without losing its status, timing and size. The result types should offer one consistent way to record a failed status, an exception or an error message, and to convert a typed result while keeping its metadata.

Today `BaseResultRoot` is a bag of properties with two small rules. The constructor sets `IsSuccess` to true. The `Error` setter flips `IsSuccess` to false whenever a non-null message is stored, but a null message leaves `IsSuccess` alone. `CopyTo` moves status and error details onto another result and then forces `IsSuccess` to match the source. Everything else is left to the caller. The authorization flow is typical: it sets `StatusCode`, then `IsSuccess = false`, then `ErrorDetail`, then `Error`, and in its exception path it builds `ErrorDetail` from `e.Message` by hand.

That causes three problems. `StatusCode` is a plain property, so a result can carry `BadRequest` and still report `IsSuccess == true` unless the caller remembers the extra step. Recording an exception takes three or four assignments, and each call site decides for itself what goes into `Error` versus `ErrorDetail`. And once a `BaseResult<T>` exists, turning it into a `BaseResult<TOut>` means `CopyTo` plus setting `Result` by hand. Because `CopyTo` does not carry `SentContentSize` or `Elapsed`, those are silently lost.

I could make the `StatusCode` setter mark the result failed, in the same way `Error` does. I rule that out. Every existing assignment of a non-2xx status to `StatusCode` would change meaning. `CopyTo` assigns `StatusCode` before `IsSuccess`, so it would be unaffected, but a caller that sets a 4xx status and later sets `IsSuccess = true` on purpose could end up with a different result depending on the order of its assignments. I keep the setters exactly as they are and add explicit operations on top of them. Callers that assign fields directly keep their current behaviour.

The first addition is a read-only `HasSuccessStatusCode`. It is true when no status is recorded or when the numeric status is between 200 and 299 inclusive. A null status counts as success because many results never reach the HTTP layer, for example the listener timeout in the authorization flow before any response exists. It is a computed getter with no backing field, so it adds no state.

`ApplyHttpStatus(statusCode, reasonPhrase)` stores both values. If the status is outside 2xx it also marks the result failed. When no error is recorded yet, it describes the status as "HTTP " plus the numeric code plus either the reason phrase or, when that is null, the enum name. For `HttpStatusCode.BadRequest` with a null reason phrase, the result has `StatusCode` BadRequest, `Error` "HTTP 400 BadRequest" and `IsSuccess` false. Today the same caller assigning `StatusCode = BadRequest` gets `Error` null and `IsSuccess` true. An error recorded earlier is kept, because it is usually more specific than the status line. A 2xx status never sets `IsSuccess` back to true, which matches the rule that only an explicit assignment restores success.

For exceptions I add `Fail(Exception exception, string error = null)`. It stores the exception, uses the supplied message or else `exception.Message` as `Error`, sets `ErrorDetail` to `exception.Message`, and sets `IsSuccess` to false explicitly. I throw `ArgumentNullException` for a null exception, because a failure "caused by" nothing would leave `Error` empty and hide a bug. For a `TimeoutException` with message "took too long" and error "Listener failed", the result ends with `Error` "Listener failed", `ErrorDetail` "took too long", `Exception` set and `IsSuccess` false.

For plain messages there is `Fail(string error, string errorDetail = null)`. It stores the message, replaces `ErrorDetail` only when a detail is given, and then sets `IsSuccess` to false itself. The explicit assignment matters. With a null message the `Error` setter does nothing to `IsSuccess`, so relying on it would let `Fail(null)` leave a result marked successful. The two `Fail` overloads have distinct first parameter types. A literal `Fail(null)` is ambiguous and will not compile, so the caller has to say which kind of failure is meant. That is acceptable for a new API.

On `BaseResult<T>` I add `Map<TOut>(Func<T, TOut> selector)`. It creates a `BaseResult<TOut>` and copies status and error details with the existing `CopyTo`, so the mapped result follows the same `IsSuccess` as the source. It then copies `SentContentSize` and `Elapsed` explicitly, since `CopyTo` leaves those out on purpose and I do not want to change what `CopyTo` does for its current callers. If the source has failed, the selector is not called and `Result` stays at its default. If the selector throws, the exception is recorded through the new `Fail(Exception, string)` with the message "Result conversion failed", so the conversion never throws out of `Map`. A null selector is rejected up front. `Func` is in `System`, which the file already imports, so no new import is needed.

Existing behaviour stays as it is. `CopyTo` is untouched, including its quirk that a prefix turns a null error into "prefix; ", which callers rely on. The `Error` and `StatusCode` setters are unchanged, the constructor still starts results as successful, and `BaseResult` and `NullResult` are not modified. The authorization flow keeps compiling and behaving as before, and it can adopt the new operations later.

Tests should pin down several cases. `ApplyHttpStatus` with 400 and no reason gives "HTTP 400 BadRequest" and failure. With 200 it leaves an already failed result failed. With an error already set, it keeps that message. `Fail(ex)` sets `Error` and `ErrorDetail` to the exception message, and `Fail(ex, "msg")` keeps "msg" as `Error`. `Fail((string)null)` still gives `IsSuccess` false. For `Map`, a failed source skips the selector. A throwing selector produces "Result conversion failed" with the exception attached. A successful map carries `Elapsed` and `SentContentSize` across, and `CopyTo` does not.

@@ -18,6 +18,14 @@
         /// Result (bool)
         /// </summary>
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// True when no status code is recorded or it is in the 2xx range
+        /// </summary>
+        public bool HasSuccessStatusCode
+        {
+            get { return StatusCode == null || ((int)StatusCode.Value >= 200 && (int)StatusCode.Value <= 299); }
+        }
 
         /// <summary>
         /// Error message
@@ -50,9 +58,38 @@
         public string ReasonPhrase { get; set; }
 
         /// <summary>
+        /// Record the Http response status; a status outside 2xx marks the result failed
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="reasonPhrase"></param>
+        public void ApplyHttpStatus(HttpStatusCode statusCode, string reasonPhrase = null)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            if (HasSuccessStatusCode) return;
+            // Keep an error recorded earlier; only describe the status when there is none.
+            if (Error == null) Error = "HTTP " + (int)statusCode + " " + (reasonPhrase ?? statusCode.ToString());
+            IsSuccess = false;
+        }
+
+        /// <summary>
         /// Exception if any
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Mark the result failed because of an exception
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="error">Error message; the exception message when null</param>
+        public void Fail(Exception exception, string error = null)
+        {
+            if (exception == null) throw new ArgumentNullException("exception");
+            Exception = exception;
+            Error = error ?? exception.Message;
+            ErrorDetail = exception.Message;
+            IsSuccess = false;
+        }
 
         /// <summary>
         /// Http Request Content Size in bytes
@@ -63,6 +100,19 @@
         /// Elapsed time
         /// </summary>
         public double Elapsed { get; set; }
+
+        /// <summary>
+        /// Mark the result failed with an error message
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="errorDetail">Kept as is when null</param>
+        public void Fail(string error, string errorDetail = null)
+        {
+            Error = error;
+            if (errorDetail != null) ErrorDetail = errorDetail;
+            // Set explicitly: the Error setter leaves IsSuccess alone for a null message.
+            IsSuccess = false;
+        }
 
         /// <summary>
         /// Copy to other object (typically onto derived from this one)
@@ -91,6 +141,29 @@
     public class BaseResult<T> : BaseResultRoot
     {
         public T Result { get; set; }
+
+        /// <summary>
+        /// Convert to another result type, keeping status, error details, sent size and elapsed time
+        /// </summary>
+        /// <param name="selector">Applied to Result only when this result succeeded</param>
+        public BaseResult<TOut> Map<TOut>(Func<T, TOut> selector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+            var mapped = new BaseResult<TOut>();
+            CopyTo(mapped);
+            mapped.SentContentSize = SentContentSize;
+            mapped.Elapsed = Elapsed;
+            if (!IsSuccess) return mapped;
+            try
+            {
+                mapped.Result = selector(Result);
+            }
+            catch (Exception ex)
+            {
+                mapped.Fail(ex, "Result conversion failed");
+            }
+            return mapped;
+        }
     }
 
     public class NullResult
